The OSA device setup panel has a ReadOnly property, but setting it to true has no effect: the value is stored and nothing acts on it. Every page stays editable, and applying the dialog still sends its values to the device. When ReadOnly is on, the user should still be able to switch between pages and look at the settings, but not change them, and applying should leave the device alone. This must hold whether it is set before or after the panel is shown, from any thread, and across a change of user experience level.

ReadOnly on this panel is a plain auto-property. It accepts a value and hands it back, and that is all it does. Code that sets it to true gets no error and reads true afterwards, so it has every reason to believe the panel is locked. A switch that silently does nothing is worse than a missing one, because the caller stops looking for another way to protect the device.

There are two routes by which a locked panel could still alter something. The first is the user, who can operate any control on the visible pages. The second is ApplySettings, which according to the comment at the top of the class pushes dialog values back through the controllers. Closing only the first is not enough: the pages were filled at some earlier moment, and pushing those values again could overwrite whatever the device has been given since. So ReadOnly has to cover both.

For the user's side, the obvious shortcut is to disable the whole panel or the tab control. I reject that because it also blocks the tab headers, and on the advanced level there are four pages. A user who can only see the page that happened to be selected cannot review the settings. Disabling each page instead leaves the tab control alive, so the headers still respond while everything inside a page is greyed out.

Another option is to hand the flag to each page's controller and let it lock its own controls one by one. That would need support in several other classes, and each would have to remember it when its page gains a control. In WinForms a child of a disabled parent takes no input whatever its own Enabled value is, so the page is the right level. A controller that enables or disables individual controls while filling them does not break the lock either.

The pages are not in the tab control from the start. SetVisiblePages clears it and adds the basic page or the advanced ones, depending on the level. I therefore apply the state to whatever tabControl.Controls holds, in a small method named ApplyReadOnlyState, and call it from two places: the property setter, and the end of SetVisiblePages. The setter covers a panel that is already on screen. The call in SetVisiblePages covers a value set before any page exists, when the setter's own loop has nothing to go through.

That second call also handles a change of level. Suppose the panel shows the basic page, ReadOnly goes to true, and the user switches to advanced. The four incoming pages still have Enabled set to true, and the call disables them. If ReadOnly then returns to false and the level goes back to basic, the basic page comes back with Enabled still false from before, and the same call enables it. Assigning !_readOnly in both directions, rather than only ever disabling, is what makes this work.

Threading needs care. Today the setter only writes a field, so any thread may use it. Once it touches controls, a call from a worker thread, for instance one that follows a measurement, could fail on a cross-thread access. OnAutoSetupDone already solves this problem: if a window handle exists and the caller is not on the UI thread, it uses BeginInvoke, otherwise it calls Update directly. I want exactly that rule, so I move it into a RunOnUiThread helper that takes the action, and both places use it.

For OnAutoSetupDone nothing changes in effect. It still ignores foreign senders first, then runs Update, posted or direct under the same condition, and an exception from BeginInvoke is still swallowed. Swallowing is acceptable for the read-only state too: a failed post most likely means the window is going away, and the next SetVisiblePages applies the stored value anyway.

Posting means the greying may come slightly after the setter returns. The stored value, however, changes at once, and ApplySettings looks at that value and not at the pages, so the device is protected from the moment of the assignment. The posted action also reads the field when it runs instead of capturing the value. If a worker sets true and then false in quick succession, both posted calls end on the latest value. Since the field can now be written on one thread and read on another, I make it volatile.

In ApplySettings the check goes first, before the loop over the device's channels, and simply returns. I considered throwing, but a host that calls ApplySettings when its dialog closes would then have to know about the lock, and closing a dialog in which nothing could be edited is not an error. The caller will notice that nothing is applied and that no summaries reach the console, which is the truthful outcome.

Take ReadOnly = true set before the panel loads, on the advanced level. Under the present lines the property reads true, four enabled pages appear, and ApplySettings goes on to the channel loop and the controllers. Under the new lines the setter stores true and finds no pages, SetVisiblePages adds the four and sets Enabled to false on each, and ApplySettings returns straight away. With ReadOnly left at its default of false, SetVisiblePages sets Enabled to true on pages that, as far as I expect, already have it, and ApplySettings goes ahead as it does now.

One choice is worth stating: values the user has typed but not applied stay in the controls when the lock goes on, and are usable again when it comes off. Refilling the pages from the device at that point would throw the user's work away without asking. Nothing in the request calls for it, and it would make a brief lock during a measurement rather annoying.

The property keeps its name, type and default, so existing code compiles unchanged. The one thing to check is whether some host already sets ReadOnly to true and yet relies on ApplySettings writing to the device; that would be at odds with the name, but it would now stop working. The OSA30X namespace has its own OSADeviceSetupPanel with the same set of methods, and the device base class creates that one. It probably deserves the same look, but it is a separate class and I leave it alone here.

Tests should pin down the order of events more than the simple case: ReadOnly set before the pages are built, set afterwards, and kept across a level change in both directions, checking Enabled on every page in the tab control and that the tab control itself stays enabled. A further test should call ApplySettings with the lock on and confirm that the device is untouched, then lift the lock and confirm that it is written again. Setting the property from a worker thread once the handle exists deserves a test that pumps messages before looking at the pages.

@@ -5,7 +5,8 @@
  * Load the panel adds either the basic page or the four advanced pages, and each visible page's
  * controller fills its controls from the device. ApplySettings pushes dialog values back through
  * the same controllers and prints their summaries to the console. OnAutoSetupDone marshals device
- * notifications onto the UI thread.
+ * notifications onto the UI thread. While ReadOnly is set the visible pages are disabled, though
+ * the user can still switch between them, and ApplySettings leaves the device untouched.
  */
 using System;
 using System.ComponentModel;
@@ -84,8 +85,19 @@
         {
         }
 
+        /// <summary>
+        /// Pushes the values of the visible pages to the device. Does nothing while the panel is
+        /// read-only.
+        /// </summary>
         public void ApplySettings()
         {
+            // The pages may have been filled long ago, so writing them back from a read-only panel
+            // could overwrite newer values in the device.
+            if (_readOnly)
+            {
+                return;
+            }
+
             // Needs both the device and the settings registered. For each channel it builds an
             // acquisition-settings object from the device spec index and channel index, with
             // averaging set to one spectrum and no rolling average.
@@ -122,7 +134,25 @@
             SetupPages();
         }
 
-        public bool ReadOnly { get; set; }
+        /// <summary>
+        /// When true, the settings can be viewed but not changed: the pages are disabled and
+        /// ApplySettings does nothing. Can be set before or after the panel is loaded and from any
+        /// thread, and stays in force when the user experience level changes. Values which have
+        /// been entered but not applied are kept in the pages.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                {
+                    return;
+                }
+                _readOnly = value;
+                RunOnUiThread(ApplyReadOnlyState);
+            }
+        }
 
         public bool OscilloscopeMasterSwitchEnabled { get; set; }
 
@@ -141,16 +171,38 @@
                 return;
             }
 
-            // BeginInvoke needs a window handle, so when none exists yet Update runs directly on
-            // the calling thread.
+            RunOnUiThread(Update);
+        }
+
+        private void OSADeviceSetupPanel_Load(object sender, EventArgs e)
+        {
+            // Both registrations must have happened first. The designer creates the tab pages
+            // without adding them to the tab control, so until this runs the panel shows no tabs.
+            if (_device == null || _settings == null)
+            {
+                return;
+            }
+            SetVisiblePages();
+            SetupPages();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs the action directly when called on the UI thread, and posts it there otherwise. A
+        /// posted action may run after this method has returned.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            // BeginInvoke needs a window handle, so when none exists yet the action runs directly
+            // on the calling thread.
             if (IsHandleCreated && !Threading.ThreadUtils.IsUiThread)
             {
                 // If the window handle (e.g. the raw native GUI element) has been created but we are in another thread,
                 // use 'BeginInvoke' to perform the same.
                 try
                 {
-                    MethodInvoker iv = Update;
-                    BeginInvoke(iv);
+                    BeginInvoke(action);
                 }
                 catch (Exception)
                 {
@@ -159,24 +211,10 @@
             }
             else
             {
-                Update();
-            }
-        }
-
-        private void OSADeviceSetupPanel_Load(object sender, EventArgs e)
-        {
-            // Both registrations must have happened first. The designer creates the tab pages
-            // without adding them to the tab control, so until this runs the panel shows no tabs.
-            if (_device == null || _settings == null)
-            {
-                return;
-            }
-            SetVisiblePages();
-            SetupPages();
-        }
-        #endregion
-
-        #region Private methods
+                action();
+            }
+        }
+
         private void LoadPages_Advanced()
         {
             tabControl.Controls.Add(tabPage_acquisition);
@@ -204,6 +242,23 @@
             {
                 LoadPages_Advanced();
             }
+
+            // The pages just added may carry the state from when they were last shown.
+            ApplyReadOnlyState();
+        }
+
+        /// <summary>
+        /// Enables or disables the pages currently in the tab control. The tab control itself stays
+        /// enabled, so that the user can look through all pages of a read-only panel.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            // Reads the field here, so that a posted call always applies the latest value.
+            bool editable = !_readOnly;
+            foreach (Control page in tabControl.Controls)
+            {
+                page.Enabled = editable;
+            }
         }
 
         /// <summary>
@@ -233,6 +288,11 @@
         /// </summary>
         private OSADeviceBase _device;
         private SoftwareSettings _settings;
+
+        /// <summary>
+        /// Backs ReadOnly. Volatile since it can be set on one thread and read on the UI thread.
+        /// </summary>
+        private volatile bool _readOnly;
         #endregion
     }
 }
